The numeric fields of the remessa header have fixed widths, and a value wider than its field is cut at the end when the record is written, with no warning. An eight-digit account therefore leaves as a different, valid-looking seven-digit account.

Code that builds the header should be able to find out, before writing, which of the operation, service type, branch, account, bank and file sequence values do not fit, with the value and both sizes. It should also be able to stop with an error saying so. Headers written today must come out unchanged, and descriptive text fields stay out of this.

The header is a fixed-length record, so each field carries a width and an alignment (a date converter instead, for DataGeracao) as attributes and nothing else. Operacao has one position, TipoDeServico two, Agencia four, Conta seven, Banco three and SequencialArquivo six. All six are right-aligned and filled with zeros on the left. That covers values that are too short, but nothing in the class says what happens to one that is too long.

As I understand FileHelpers, the default for an oversized value in a fixed-length field is to keep the first characters and drop the rest without raising anything. For a right-aligned number that is the worst outcome, because the digits that vanish are the least significant ones and what remains still looks like a proper number. A Conta of "12345678" becomes "1234567", which is somebody else's account or no account at all.

The values come from outside this class. The remessa for one of the carteiras takes Agencia and Conta from the document's cedente data after stripping symbols, and Banco from the collection account. Stripping symbols makes a string shorter but does not promise that it fits, so an account registered with an extra digit goes straight through to the file.

I want the record itself to answer whether its values fit, since it is the only place that knows the widths. The numbers currently sit as literals inside the attributes, though, and a check that repeated them would be a second copy that could drift. So I name the six widths as constants and use them both in FieldFixedLength and in the check. Attribute arguments accept constants, and the values are the same as before, so the layout does not move.

Those constants live in a class that FileHelpers inspects field by field, which deserves a moment's thought. The library maps instance fields, and a const is static, so it should not be taken for a column. The new members are methods, which are not mapped either. I avoid an auto-property for the result, because its backing field would be an instance field and could end up being treated as part of the record.

There are two ways to consume the check, and I offer both on top of one rule. ObterCamposExcedidos returns one description per field that does not fit, in record order, for a caller that wants to show all the problems at once. ValidarTamanhoDosCampos calls it and throws an InvalidOperationException with the descriptions joined, for a caller that simply must not produce the file. Collecting everything before failing matters here: someone correcting registration data would rather see a wrong branch and a wrong account together than one after the other.

I considered cutting or normalising the value inside the record instead, for example by dropping leading zeros. That would change what gets written and would hide bad data rather than expose it. I also considered making the check run by itself on every write through the library's notification hooks, but that would turn files that are produced today into failures without the builders having chosen it. An explicit call keeps existing output as it is and lets each remessa adopt the check deliberately.

With Agencia "123" and Conta "12345678", the present record writes "0123" and "1234567" and nobody hears about it. With the new members, the list holds a single entry, "Conta com valor '12345678' tem 8 posições, o layout aceita 7", and the validating method throws with that text after its prefix. Agencia does not appear, because three characters fit in four and the zero fill does the rest. If nobody calls either method, the written record is the same as now.

Leading zeros are the less obvious case. A Conta of "00012345" is numerically small enough for seven positions, yet it has eight characters, and cutting the end gives "0001234", which has lost the 5. So the check compares the length of the text, not the numeric value, and reports it. That is correct given how the cut works, even if it looks strict at first.

A null string is treated as fitting. Whether a field must be filled is another question, and a header that is still being assembled should not fail here for that reason. An exact fit also passes, since the comparison only reports lengths above the width. Operacao is an int, so I compare its text form: 1 passes, 12 is reported, and so is a negative number because of its sign. I do not check that the strings contain only digits; that is a separate rule, and I have no ground in this class for deciding which characters an account may hold.

The scope is the six fields where losing a character changes which operation, service, branch, account, bank or file is meant. Descriptive text such as the bank's name is left out on purpose, because losing the tail of a long name is probably tolerable and reporting it would create noise for data that works today. I state in the summary that the list covers numeric fields, so that an empty result is not read as a promise about the whole record.

A test should pin down the boundary for each of the six fields: a value of exactly the field's width gives an empty list, and one more character gives exactly one entry naming that field. It should also cover two oversized fields at once, checking their order, plus null strings and the "00012345" case. Finally, it should write a header with ordinary values through the library and compare the whole line with the expected text, because that is what proves the constants are not picked up as columns. Whether the remessa builders call the validation right after filling the header still has to be decided on their side; this class only makes it possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoGuanabara.Cnab400.Registros
@@ -9,6 +10,15 @@
     [FixedLengthRecord()]
     public class BancoGuanabaraCob400Header
     {
+        // Tamanhos dos campos numéricos no layout, usados tanto nos atributos
+        // quanto na verificação dos valores antes da gravação
+        private const int TamanhoOperacao = 1;
+        private const int TamanhoTipoDeServico = 2;
+        private const int TamanhoAgencia = 4;
+        private const int TamanhoConta = 7;
+        private const int TamanhoBanco = 3;
+        private const int TamanhoSequencialArquivo = 6;
+
         /// <summary>
         /// Id header
         /// </summary>
@@ -19,7 +29,7 @@
         /// <summary>
         /// Operacao
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoOperacao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int Operacao;
 
@@ -33,7 +43,7 @@
         /// <summary>
         /// TipoDeServico
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoTipoDeServico)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeServico;
 
@@ -47,7 +57,7 @@
         /// <summary>
         /// Agencia
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(TamanhoAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
@@ -61,7 +71,7 @@
         /// <summary>
         /// Conta
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
@@ -82,7 +92,7 @@
         /// <summary>
         /// Banco
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
@@ -110,8 +120,51 @@
         /// <summary>
         /// SequencialArquivo
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Lista os campos numéricos cujo valor não cabe no tamanho do layout.
+        /// Ao gravar o registro, o excedente seria cortado no fim do valor.
+        /// </summary>
+        /// <returns>Uma descrição por campo, na ordem do registro; vazia quando todos cabem</returns>
+        public IList<string> ObterCamposExcedidos()
+        {
+            var excedidos = new List<string>();
+
+            VerificarTamanho(excedidos, nameof(Operacao), Operacao.ToString(), TamanhoOperacao);
+            VerificarTamanho(excedidos, nameof(TipoDeServico), TipoDeServico, TamanhoTipoDeServico);
+            VerificarTamanho(excedidos, nameof(Agencia), Agencia, TamanhoAgencia);
+            VerificarTamanho(excedidos, nameof(Conta), Conta, TamanhoConta);
+            VerificarTamanho(excedidos, nameof(Banco), Banco, TamanhoBanco);
+            VerificarTamanho(excedidos, nameof(SequencialArquivo), SequencialArquivo, TamanhoSequencialArquivo);
+
+            return excedidos;
+        }
+
+        /// <summary>
+        /// Interrompe a geração quando algum campo numérico não cabe no layout
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Algum campo numérico excede o tamanho do layout</exception>
+        public void ValidarTamanhoDosCampos()
+        {
+            var excedidos = ObterCamposExcedidos();
+
+            if (excedidos.Count > 0)
+                throw new InvalidOperationException(
+                    "Header com campos maiores que o layout: " + string.Join("; ", excedidos));
+        }
+
+        /// <summary>
+        /// Acrescenta a descrição do campo quando o valor ultrapassa o tamanho
+        /// </summary>
+        private static void VerificarTamanho(ICollection<string> excedidos, string campo, string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+                return;
+
+            excedidos.Add($"{campo} com valor '{valor}' tem {valor.Length} posições, o layout aceita {tamanho}");
+        }
     }
 }
